The ranking and awards callbacks both take a result flag, but every test only feeds them successful replies. Nothing checks what happens when a load itself fails after a good list is already on screen. The stale rows could stay visible, or the list could keep its old height. A test should show that a failed load leaves an empty, correctly sized list for both the rankings and the awards, without logging an exception.

`ShowRanking` takes a result flag and passes it to the private `TopListLoaded` callback, but every call in the tests passes true. The awards callback `AwardsManager.Loaded` is called through reflection inline and always with true. So the case where the request fails outright is never tried. That case matters most when a list is already showing: the weekly screen loads the shipped rows, such as STARHAWK, and then a later load fails. Whether the GUI drops those rows and shrinks its scroll area is exactly what a refreshed screen depends on.

I want an `ShowAwards` helper that mirrors `ShowRanking`: invoke the private static `Loaded` with the flag, an empty message and the reply, then run "wait 0.1" and return the screen. I prefer this to copying the reflection call once more, because the new test needs the awards callback twice. I leave the existing inline call in the awards test alone rather than reworking it, since that test is not what this change is about.

The new fact logs in and opens Weekly, waiting for "Invite friends" as the other tests do, so the shipped rows are on screen. It then calls `ShowRanking(game, false, "")`. Today nothing exercises that, so the outcome is unpinned. After the change, the screen must show "label: No statistics" with no STARHAWK and no "> exception" line. The `scrollRect` of `TopListGUI`, read through the existing `Static` helper, must have height 0. The awards half goes back and opens My Awards. It first feeds a well-formed one-award reply: numofawards 1, awards1 with id 410, date 2025-03-09 and scores 50. It asserts the row "label: 1 … Daily hunter / 50 / 2025-03-09". Then it feeds a failed load and expects "label: No awards", no Daily hunter, no exception, and an `AwardsGUI` scroll height of 0.

There is one edge to watch in the awards half. Numbering could be shifted by achievements, because achievements follow challenge awards in the list. A fresh ACE has none, since the first awards test sees "No awards" before anything is added, so the single award should be numbered 1. I pass an empty message and an empty reply on failure, as the rankings helper already does with its message. A failed callback probably ignores the reply text, so the empty reply should not itself raise. The "> exception" check would catch it if it did.

Nothing else in the file needs to change. The existing checks stay as they are, and the new helper sits beside `ShowRanking` in the same style, with a comment in the same voice.

@@ -96,6 +96,13 @@
 		return game.Run("wait 0.1");
 	}
 
+	static string ShowAwards(GameSession game, bool result, string reply)
+	{
+		// The same for the private awards callback: an empty message, then a tenth of a second.
+		typeof(AwardsManager).GetMethod("Loaded", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { result, "", reply });
+		return game.Run("wait 0.1");
+	}
+
 	static object Static(System.Type type, string name)
 	{
 		// A renamed field makes GetField return null, and this line then throws.
@@ -163,4 +170,28 @@
 		game.Run("wait 0.1");
 		Assert.False(ImageLoader.textures.ContainsKey("none"));
 	}
+
+	[Fact]
+	public void AFailedLoadClearsTheRowsOfTheLastOne()
+	{
+		using GameSession game = new GameSession();
+		game.Login("ace");
+		// the shipped weekly rows are on screen until a load fails
+		game.Run("click TOURNAMENTS\nclick Weekly\nuntil Invite friends 5");
+		string ranking = ShowRanking(game, false, "");
+		Assert.Contains("label: No statistics", ranking);
+		Assert.DoesNotContain("STARHAWK", ranking);
+		Assert.DoesNotContain("> exception", ranking);
+		Assert.Equal(0, ((UnityEngine.Rect)Static(typeof(TopListGUI), "scrollRect")).height);
+		// one award is drawn, then a failed load leaves none and an empty list
+		game.Run("click BACK\nclick My Awards\nuntil Invite friends 5");
+		string award = ShowAwards(game, true,
+			"<challengesawards><numofawards>1</numofawards><awards><awards1><id>410</id><date>2025-03-09</date><scores>50</scores></awards1></awards></challengesawards>");
+		Assert.Matches(@"label: 1\n(label: .*\n)?label: Daily hunter\nlabel: 50\nlabel: 2025-03-09\n", award);
+		string awards = ShowAwards(game, false, "");
+		Assert.Contains("label: No awards", awards);
+		Assert.DoesNotContain("Daily hunter", awards);
+		Assert.DoesNotContain("> exception", awards);
+		Assert.Equal(0, ((UnityEngine.Rect)Static(typeof(AwardsGUI), "scrollRect")).height);
+	}
 }
